When a pool runs out of free objects, it deactivates the oldest one that is still in use to make room. Pools sized too small for a busy moment therefore make bullet marks, bodies or effects vanish early, and the only fix is to guess a bigger fixed size ahead of time. Pools should be able to opt into growing. When the object they would reuse is still active, they add a fresh copy, optionally up to a configured ceiling. Pools that do not opt in must behave exactly as they do now.

Today the pool is a fixed ring. Awake fills `myObjs` with `poolSize` inactive copies, and SpawnLocal hands out the slot at `currentIndex` and advances the index, wrapping at `poolSize`. It then looks at the slot it will hand out next. If that object is still `activeSelf`, it deactivates it and logs "OVERFLOW!". Nothing else can happen on overflow, so a too-small pool always cuts short the oldest live object. The only remedy is to raise `poolSize` in the inspector for every worst case.

I want an opt-in alternative. There will be a public `canGrow` flag, off by default, and a `maxPoolSize` that uses the same -1-means-unlimited convention as `maxPerFrame`. When a growing pool meets a busy slot, it leaves that object alone and inserts a new inactive copy in its place. Once the ceiling is reached it falls back to the existing kill-and-log path. Because both fields default to the old behaviour, the pools fetched by poolMaster and the Spawn calls in bulletTracker and health keep working unchanged.

Where to grow needs care. I could append new copies at the end of the array, but that breaks the ring order. The busy object at `currentIndex` is the least recently spawned one, and it should stay next in line after the fresh copy. So I build an array one larger, copy the slots before `currentIndex`, put the new copy at `currentIndex`, and copy the rest shifted up by one. The next spawn then uses the fresh object, and the old one is reached only after a full lap. Creating a copy is pulled into a small helper that does the same Instantiate under `transform` and SetActive(false) as Awake. Awake now calls that helper, so both paths build copies the same way.

When to grow also matters. The obvious spot is the existing post-advance check, but it runs before `result.SetActive(true)`. In a pool of one, the slot being inspected is the object just handed out, so from the second spawn on it is deactivated just before being shown again. The old comment relies on this to make a fixed pool of one restart its object. So growth happens lazily instead, at the start of SpawnLocal. If the slot about to be taken is active and the pool may grow, a fresh copy is inserted there first. The post-check then deactivates the next slot only when the pool cannot grow. When it can, the busy object is kept and the next spawn's pre-step deals with it. A fixed pool's pre-step returns at once, so its kill, its log text and its pool-of-one restart stay the same. I reword the comment above the check so it describes both outcomes.

GetNext returns `myObjs[currentIndex]`, which is meant to be the object the next spawn will use. With growth, that slot may hold a busy object that will be skipped. So GetNext runs the same pre-step before answering, and the two cannot disagree. For a fixed pool the pre-step returns at once, so GetNext has no new side effect there.

Take a pool with `poolSize` 3 and four spawns that all outlive each other. With the present lines, the third spawn takes index 2, wraps to 0, finds object 0 active, deactivates it and logs the overflow. The fourth spawn then reuses object 0. With `canGrow` on and `maxPoolSize` -1, the third spawn's post-check leaves object 0 alone. The fourth spawn's pre-step sees it active, inserts a copy at index 0 and raises `poolSize` to 4, moving the old objects to indices 1 to 3. It hands out the copy and advances to index 1, where object 0 is still active and growth is still allowed, so nothing is killed. With `maxPoolSize` 4 the same fourth spawn grows to 4. Its post-check then finds `poolSize` no longer below the ceiling, so object 0 is deactivated with the usual log line.

The pool of one with growth deserves a walk-through. The first spawn activates object 0 and wraps to index 0. The second spawn's pre-step sees object 0 active, inserts a copy ahead of it and hands out the copy, with object 0 now at index 1. No live object is moved or restarted. `spawnedThisFrame` is counted in Spawn around SpawnLocal, so per-frame limits apply equally to grown pools. Growth allocates a new array each time. That is acceptable because it happens only when the pool is already too small, and it logs a distinct message so the designer can raise the starting size.

One remaining edge is changing `canGrow` or `maxPoolSize` at runtime. A growing pool's post-check may have left the next slot active on the assumption that the next spawn grows. If growth is switched off in between, that spawn repositions the live object without a restart. I accept this, since the fields are configuration, not gameplay state.

A test should pin down several things. A fixed pool still deactivates the next live slot and logs the overflow, and a fixed pool of one still restarts its object. A growing pool never deactivates a live object before reaching its ceiling, and it preserves ring order, with the oldest object reached after a full lap. GetNext returns the exact object the following Spawn returns. And `poolSize` stops at `maxPoolSize`, after which the old overflow path takes over.

@@ -9,6 +9,14 @@
     public int maxPerFrame = -1;
     public int poolSize;
     public bool isParticle;
+    /// <summary>
+    /// When true, a still-active object is kept and a new copy is added to the pool instead.
+    /// </summary>
+    public bool canGrow = false;
+    /// <summary>
+    /// Largest size the pool may grow to; -1 means no limit.
+    /// </summary>
+    public int maxPoolSize = -1;
     int spawnedThisFrame;
     public GameObject pooledObj;
     Transform[] myObjs;
@@ -25,8 +33,7 @@
         // Every pooled copy is a child of this object and starts inactive.
         for (int i = 0; i < poolSize; i++)
         {
-            myObjs[i] = Instantiate(pooledObj, transform.position, Quaternion.identity, transform).transform;
-            myObjs[i].gameObject.SetActive(false);
+            myObjs[i] = CreateObj();
         }
     }
 
@@ -35,6 +42,7 @@
     }
 
     public GameObject GetNext() {
+        EnsureFreeSlot();
         return myObjs[currentIndex].gameObject;
     }
 
@@ -57,6 +65,7 @@
     /// The default rotation is all zeros, not identity.
     /// </summary>
     GameObject SpawnLocal(Vector3 pos, Quaternion rot = new Quaternion()) {
+        EnsureFreeSlot();
         myObjs[currentIndex].position = pos;
         myObjs[currentIndex].rotation = rot;
 
@@ -67,10 +76,11 @@
         {
             currentIndex = 0;
         }
-        // If the next slot is still active the pool is too small; that object is deactivated early
-        // so the following spawn can reuse it. This one is shown after, so a pool of one restarts
+        // If the next slot is still active the pool is too small. A growing pool keeps that object
+        // alive and adds a fresh copy on the next spawn; otherwise it is deactivated early so the
+        // following spawn can reuse it. This one is shown after, so a fixed pool of one restarts
         // its object instead of hiding it.
-        if (myObjs[currentIndex].gameObject.activeSelf)
+        if (myObjs[currentIndex].gameObject.activeSelf && !CanGrow())
         {
             myObjs[currentIndex].gameObject.SetActive(false);// and then kill it instead!
             Debug.Log("OVERFLOW! (" + name + ")");
@@ -80,4 +90,39 @@
 
         return result;
     }
+
+    bool CanGrow() {
+        return canGrow && (maxPoolSize == -1 || poolSize < maxPoolSize);
+    }
+
+    /// <summary>
+    /// If the current slot is still in use and the pool may grow, inserts a fresh inactive copy
+    /// at that slot so the ring keeps its order and the busy object is reached last.
+    /// </summary>
+    void EnsureFreeSlot() {
+        if (!myObjs[currentIndex].gameObject.activeSelf || !CanGrow())
+        {
+            return;
+        }
+        Transform[] grown = new Transform[poolSize + 1];
+        for (int i = 0; i < currentIndex; i++)
+        {
+            grown[i] = myObjs[i];
+        }
+        grown[currentIndex] = CreateObj();
+        for (int i = currentIndex; i < poolSize; i++)
+        {
+            grown[i + 1] = myObjs[i];
+        }
+        myObjs = grown;
+        poolSize += 1;
+        Debug.Log("GREW! (" + name + ") to " + poolSize);
+    }
+
+    // Every pooled copy is a child of this object and starts inactive.
+    Transform CreateObj() {
+        Transform obj = Instantiate(pooledObj, transform.position, Quaternion.identity, transform).transform;
+        obj.gameObject.SetActive(false);
+        return obj;
+    }
 }
